Level setup in the gameplay screen is hard-coded. Which levels put the player in a vehicle, which levels open the door, the door's target position and speed, and the last level number (10) are all fixed numbers in code. Adding or reordering a level means editing several scattered conditions. A stored level number outside the range also crashes at start. The level count should follow the levels assigned in the inspector. Vehicle and door levels, and the door movement, should be set in the inspector. An out-of-range selection should fall back to a valid level instead of throwing.

Today `Start` reads `PlayerPrefs.GetInt("LevelSelected")` and uses it minus one as an index into `Levels`. The comment above that line already admits the weakness: a stored value of 0 indexes -1 and throws. The same holds for any value larger than the array. When that happens `Start` stops at the first line, so neither `tpcControls` nor `RccControls` is switched and `Time.timeScale` is never set. The player ends up on a broken screen, not just a wrong level.

After the activation, the branch on the level number is a chain of literal comparisons. Levels 5 and 6 fire an iTween move on the object tagged `UpDoor` to local z 27.0f at speed 100 and switch to `RccControls`. Level 8 switches to `RccControls` without the door. Everything else gets `tpcControls`. `NextPressed` carries its own literal for the end of the campaign: it increments `LevelSelected`, and if the result is greater than 10 it writes 10 back and loads `MainMenu`. None of these numbers is tied to `Levels`, which is the one place the scene actually says how many levels exist.

The cause is that the level roster lives in two places: the inspector array and these literals. Adding an eleventh level object to `Levels` does nothing useful, because `NextPressed` still stops at 10. Turning level 7 into a driving level means another `else if`. I want the code to depend only on data. The number of levels should come from `Levels.Length`. The vehicle and door assignments should be plain inspector arrays. The door parameters should be fields too.

For the fields I am adding `VehicleLevels` initialised to 5, 6 and 8, `DoorLevels` initialised to 5 and 6, `DoorTag` set to "UpDoor", `DoorOpenZ` set to 27.0f and `DoorOpenSpeed` set to 100. They follow the existing public PascalCase field style next to `TimerText`. Unity deserialises over an instance built with field initialisers, so a scene saved before these fields existed should pick up exactly these defaults. Behaviour in the current scene then stays as it is without anyone touching the inspector. `DoorOpenSpeed` becomes a float rather than the int literal passed today. iTween normalises integer arguments to floats, so the hash it receives is equivalent.

I considered keeping the `if/else if/else` shape and only swapping the literals for lookups. But every branch sets the two control objects to opposite states, so the whole thing reduces to one boolean. `tpcControls.SetActive(!inVehicle)` and `RccControls.SetActive(inVehicle)` say that directly. The door becomes an independent check that runs before the controls are set, which keeps the original order of the door move and the control switch. Separating the two also means a door level no longer has to be a vehicle level. Today that pairing is only implied by both sharing one branch.

For the range problem I am adding a `CurrentLevel()` that clamps `LevelSelected` into 1..`LevelCount`, where `LevelCount` is a read-only property returning `Levels.Length`. I use `Mathf.Clamp` with the upper bound `Mathf.Max(LevelCount, 1)` so the bounds never invert when the array is empty. An empty `Levels` still throws on `Levels[0]`, and that is correct, because a gameplay scene with no levels is a setup error rather than a runtime state to paper over. I considered throwing a clearer error for out-of-range values instead of clamping. But a corrupted or stale preference should not strand the player, and the comment on this line already frames the out-of-range case as the thing to avoid.

Clamping only for display is not enough, though. `NextPressed` and `LevelComplete` both read `LevelSelected` from `PlayerPrefs` again. If the stored value is 0 and I show level 1, completing it would compare 0 against `LevelInfo`, and Next would increment 0 to 1 and replay the same level. So `Start` writes the clamped value back when it differs from what is stored. The stored format is unchanged, still a 1-based int under the same key. It just never holds a value the scene cannot show. A caller would notice this write. After `Start`, `LevelSelected` always lies within range.

`NextPressed` now computes `CurrentLevel() + 1` once. It stores that value and compares it against `LevelCount` rather than 10. Past the end, it writes `LevelCount` back and loads `MainMenu`, exactly as before with 10. Its doc comment named 10 as the limit, so I am rewording it to say the limit is the length of `Levels`. I keep the example but qualify it as "with ten levels" so it stays true. The comment in `Start` about index -1 throwing would become false, so it now describes the clamp and the write-back. The comment about levels 5, 6 and 8 becomes a description of door and vehicle levels in terms of the new fields.

The membership test is a small private `ContainsLevel(int[], int)` with a plain loop. The file uses no LINQ and nothing else needs a new import. It returns false for a null array, because a designer clearing the field in the inspector should mean "no such levels", not a crash. `IsVehicleLevel` and `IsDoorLevel` wrap it so `Start` reads plainly. `OpenDoor` holds the iTween call with the tag, z and speed taken from the fields and the easetype and islocal values as today. I deliberately leave its null handling as it is. `FindWithTag` returning nothing still reaches iTween just as it does now, since guarding that is a different concern from this change.

Take a stored `LevelSelected` of 0 with ten entries in `Levels`. Today `Levels[-1]` throws in `Start` and no controls are chosen. With the new code `CurrentLevel()` gives 1, 1 is saved back, and `Levels[0]` is activated. Because 1 is in neither array, there is no door move, `tpcControls` is on and `RccControls` is off. For a stored 8 nothing differs from today: `Levels[7]` is activated, there is no door, and the vehicle controls are used.

Now take `Levels` with twelve entries and `LevelSelected` at 10 when Next is pressed. Today 11 is stored, 11 > 10 resets it to 10, and the menu opens, so levels 11 and 12 can never be reached this way. With the new code 11 is stored, 11 is not greater than 12, and `Gameplay` loads with level 11. With exactly ten entries the result is identical to today: 11 > 10, reset to 10, menu.

Other parts of the program only touch `TaskCompleteBar`, `objectivetext`, `TimerText`, `LevelComplete` and `LevelFail`. None of those change, so they keep compiling and behaving the same. `LevelComplete` still compares `LevelSelected` with `LevelInfo`. It now benefits from the write-back, because the value it compares is the level actually being played. The main menu probably also assumes ten levels when it unlocks or lists them. That still has to be checked if the array ever grows, but it is outside this class.

A test should pin down several things. `CurrentLevel()` should give 1 for stored values of 0 and negative numbers, and `LevelCount` for values above it. `Start` should store the clamped value. The default `VehicleLevels` and `DoorLevels` should reproduce today's control and door choices for every level from 1 to 10. `NextPressed` should load the menu exactly when the incremented level exceeds `Levels.Length`. A null `VehicleLevels` should yield on-foot controls rather than an exception.

@@ -23,31 +23,85 @@
     public Image ObjectiveImage;
     public Image loadingImage;
     public Text TimerText;
+
+    // Levels (1-based, like LevelSelected) that are played in a vehicle with RccControls instead
+    // of on foot with tpcControls.
+    public int[] VehicleLevels = { 5, 6, 8 };
+    // Levels (1-based) that move the object tagged DoorTag to local z DoorOpenZ with iTween at start.
+    public int[] DoorLevels = { 5, 6 };
+    public string DoorTag = "UpDoor";
+    public float DoorOpenZ = 27.0f;
+    public float DoorOpenSpeed = 100f;
     // Use this for initialization
     void Start()
     {
-        // LevelSelected is 1-based, so level 1 uses Levels[0], and a value of 0 would index -1 and
-        // throw.
-        Levels[PlayerPrefs.GetInt("LevelSelected") - 1].SetActive(true);
-        Time.timeScale = 1;
-        // Levels 5 and 6 also move the object tagged UpDoor to local z 27 with iTween, and, like
-        // level 8, they use RccControls instead of tpcControls.
-        if (PlayerPrefs.GetInt("LevelSelected") == 5 || PlayerPrefs.GetInt("LevelSelected") == 6)
-        {
-            iTween.MoveTo(GameObject.FindWithTag("UpDoor"), iTween.Hash("z", 27.0f, "easetype", iTween.EaseType.linear, "speed", 100, "islocal", true));
-            tpcControls.SetActive(false);
-            RccControls.SetActive(true);
-        } else if (PlayerPrefs.GetInt("LevelSelected") == 8)
-        {
-            tpcControls.SetActive(false);
-            RccControls.SetActive(true);
-        }
-        else
-        {
-            tpcControls.SetActive(true);
-            RccControls.SetActive(false);
-        }
-
+        // LevelSelected is 1-based, so level 1 uses Levels[0]. A stored value outside 1..LevelCount
+        // is clamped and saved back, so NextPressed and LevelComplete see the level on screen.
+        int level = CurrentLevel();
+        if (level != PlayerPrefs.GetInt("LevelSelected"))
+        {
+            PlayerPrefs.SetInt("LevelSelected", level);
+        }
+        Levels[level - 1].SetActive(true);
+        Time.timeScale = 1;
+        // Door levels also move the object tagged DoorTag with iTween, and vehicle levels use
+        // RccControls instead of tpcControls.
+        if (IsDoorLevel(level))
+        {
+            OpenDoor();
+        }
+        bool inVehicle = IsVehicleLevel(level);
+        tpcControls.SetActive(!inVehicle);
+        RccControls.SetActive(inVehicle);
+
+    }
+
+    /// <summary>
+    /// Number of playable levels, taken from the Levels array so that adding a level to the
+    /// scene needs no code change.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return Levels.Length; }
+    }
+
+    /// <summary>
+    /// LevelSelected clamped to 1..LevelCount. Example: 0 gives 1, and 12 with ten levels gives 10.
+    /// </summary>
+    public int CurrentLevel()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("LevelSelected"), 1, Mathf.Max(LevelCount, 1));
+    }
+
+    public bool IsVehicleLevel(int level)
+    {
+        return ContainsLevel(VehicleLevels, level);
+    }
+
+    public bool IsDoorLevel(int level)
+    {
+        return ContainsLevel(DoorLevels, level);
+    }
+
+    bool ContainsLevel(int[] levels, int level)
+    {
+        if (levels == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void OpenDoor()
+    {
+        iTween.MoveTo(GameObject.FindWithTag(DoorTag), iTween.Hash("z", DoorOpenZ, "easetype", iTween.EaseType.linear, "speed", DoorOpenSpeed, "islocal", true));
     }
 
 
@@ -78,17 +132,19 @@
         SceneManager.LoadScene(Application.loadedLevelName);
     }
     /// <summary>
-    /// Increments LevelSelected and loads Gameplay; past 10 it is set back to 10 and the main menu
-    /// loads instead. Example: 10 becomes 11, is reset to 10, and the menu opens.
+    /// Increments LevelSelected and loads Gameplay; past the last level (LevelCount, the length of
+    /// Levels) it is set back to LevelCount and the main menu loads instead. Example: with ten
+    /// levels, 10 becomes 11, is reset to 10, and the menu opens.
     /// </summary>
     public void NextPressed()
     {
         SoundManager.instance.OnButtonPressedSound();
         loadingImage.gameObject.SetActive(true);
-        PlayerPrefs.SetInt("LevelSelected", PlayerPrefs.GetInt("LevelSelected") + 1);
-        if (PlayerPrefs.GetInt("LevelSelected") > 10)
-        {
-            PlayerPrefs.SetInt("LevelSelected", 10);
+        int next = CurrentLevel() + 1;
+        PlayerPrefs.SetInt("LevelSelected", next);
+        if (next > LevelCount)
+        {
+            PlayerPrefs.SetInt("LevelSelected", LevelCount);
             SceneManager.LoadScene("MainMenu");
             
         }
